Voice control takes two separate utterances for one move: a face word is heard and remembered, and only a later, separate turn word makes the move. Saying the face and the turn together in one breath, which is the natural way to speak a move, is not in the grammar, so it is either ignored or taken as some other single word. Spoken moves should work both ways: a face followed by a turn in one phrase makes the move at once, and the separate words keep working as they do today.

Today the command part of `RuleUpdate` builds a single `Choices` from every non-empty, distinct `Voice` of `Commands` and loads it as one grammar. That grammar matches exactly one command word per utterance. `Heard` then looks the recognised text up with `Commands.Find(c => c.Voice == result.Text)`. A face word only stores `ChosenSide` and returns, and a turn word turns whatever side was stored last. So one move needs two utterances, with the recogniser finishing a phrase between them.

That is the gap. The natural way to speak a move is the face and the turn together, with no pause. The grammar has no rule for that sequence. Either the recogniser rejects the utterance, or it forces it onto the closest single word, which may pick a side without turning it. Nothing in the present lines lets a face word and a turn word arrive in the same result.

The fix belongs in the grammar, not in string handling. I could load the single words as now and also load every face phrase joined with every turn phrase as plain strings. I would then have to split `result.Text` back into a face part and a turn part. Command words can hold spaces, since `Voice` only trims, and a face name from the settings could itself end in something that looks like a turn word. Splitting text is therefore fragile. System.Speech already offers semantic tags. Each alternative can be wrapped in a `SemanticResultValue` that carries the index of its `VoiceCommand`, and each group can be wrapped in a `SemanticResultKey`. `Heard` then reads `result.Semantics` and never parses text.

So I build two command grammars. The first is the single-word grammar. It holds every usable word under one key, and each word's value is the index of the command it stands for. The second is a `GrammarBuilder` that starts with a face key over the face words and appends a turn key over the turn words. It matches exactly one face followed by one turn. The dictation grammar is untouched, and `Heard` still checks for `DictationGrammar` first.

Choosing the index for each word must keep today's meaning of duplicates. `Distinct()` now collapses repeated words, and `Commands.Find` maps a word to the first command that has it. A face name from the settings can equal one of the resource face words. Because the face names come first in `MakeCommands`, the face name's side wins today. I keep that with one small helper. It walks `Commands` and keeps index i only when the word is non-empty, passes a filter, and `FindIndex` of the first command with the same word equals i. With no filter, it gives the single-word grammar exactly the words the old `Distinct()` gave, each valued by the command `Find` would have returned. With the face filter or the turn filter, it gives the two halves of the move phrase. A word whose first owner is a face never appears among the turns, because its first index is not a turn index. That matches the old behaviour, where such a word always meant the face.

A second small helper turns a list of indexes into a `GrammarBuilder` over a `Choices` of `SemanticResultValue` alternatives. The semantic value is the boxed index, so `Heard` can cast it back with `(int)` and index into `Commands`. The list behind `Commands` is built once and only has its `Voice` values rewritten, by `LoadData`. Its count and order never change, so an index taken when the grammar is loaded still names the right command when a result comes in. The same holds if words change while listening. The grammar itself is rebuilt only on the next `SetState(true)`, as it is today.

One edge case needs care. `new Choices()` with no alternatives cannot be turned into a grammar. Today an all-empty word list would already fail when the grammar is built. With two grammars there are more ways to reach emptiness, for example a list with turn words but no usable face words. So each grammar is loaded only when its lists are non-empty. The single-word grammar needs at least one word, and the move grammar needs at least one face and one turn. In practice the resource words keep both lists filled, so this changes nothing for a normal settings file.

`Heard` now checks the semantics first. If both the face key and the turn key are present, the result came from the move grammar. It sets `ChosenSide` to the face command's `Side` and then performs the turn. Setting `ChosenSide` here is deliberate. After "face plus turn", a following lone turn word turns the same face again, just as if the face had been said on its own first. If only the word key is present, the old two-step logic runs unchanged. A face stores the side, and a turn turns the stored side. If neither is present, the result is ignored, which covers any other grammar a later caller might load.

The turn itself moves into a small private method that holds the condition and call that `Heard` has today. It turns only when `0 <= ChosenSide`, the main window is a `MainWindow`, and `!main.IsBusy`. It calls `main.BHSolution(MainWindow.MoveText(MainWindow.TurnCode(ChosenSide, turn)), string.Empty, text => { })`. Both paths share it, so the busy check and the "no side yet" rule cannot drift apart. If the window is busy when a move phrase arrives, the side is still remembered and the turn is dropped. That is the same as saying the two words separately while it is busy.

As an example, take `Commands` as `MakeCommands` lays it out. Indexes 0 to 5 are the settings face names, 6 to 11 the resource face words, and 12 to 14 `R90`, `L90` and `R180`. Say someone speaks `FaceName[2]` immediately followed by the `V_R90` word. Under the present lines the single `Choices` has no entry for that pair. Nothing turns, or at best one word is matched and only a side gets chosen. Under the new lines the move grammar matches. The face key carries 2 and the turn key carries 12. `ChosenSide` becomes 2, and `Turn(Command.R90)` issues `TurnCode(2, R90)`.

The old flow must still work. Say the `V_UP` word is spoken alone, then `V_L90` alone. The first result has only the word key, with value 11, which is a face, so `ChosenSide` becomes 5. The second has the word key with value 13, which is `L90`, so side 5 is turned left. That is what `Find` would have produced today.

The caller in the app only creates the listener, checks `Enable` and calls `SetState(true)`. None of these signatures change. `SetState`, `UpdateRule`, `SaveData`, `LoadData` and the stored `VoiceData` format stay as they are, because the semantic values exist only inside the loaded grammars. The summaries on the class and on `RuleUpdate` speak of "the command words" and "the command grammar". I reword them so they mention the face-and-turn phrase and the plural command grammars. The key names go in private constants so that building and reading the semantics cannot disagree on spelling.

A test should pin down several points. A face-then-turn result carries both keys and turns the right side. A face name equal to a resource word maps to the face name's side in both grammars. A lone turn after a move phrase turns the same face again. Empty face or turn lists skip the move grammar instead of throwing. Without a microphone, the grammar building can still be checked by loading the grammars into an engine with no input set. `EmulateRecognize` can then feed phrases and confirm the semantics.

@@ -26,12 +26,21 @@
   }
 
   /// <summary>
-  /// Listens for the command words (and, to try the microphone, dictation) with System.Speech.
+  /// Listens for the command words, alone or as a face followed by a turn in one phrase
+  /// (and, to try the microphone, dictation) with System.Speech.
   /// </summary>
   public class VoiceListener {
     readonly SpeechRecognitionEngine? Engine;
     List<VoiceCommand>? _commands;
     int ChosenSide = -1;
+
+    /// <summary>
+    /// Semantic keys: a single command word, or the face and the turn of a spoken move.
+    /// Their values are indexes into Commands.
+    /// </summary>
+    const string WordKey = "word";
+    const string FaceKey = "face";
+    const string TurnKey = "turn";
 
     /// <summary>
     /// A recognizer is installed.
@@ -87,18 +96,49 @@
     public void UpdateRule(bool listen) => SetState(listen);
 
     /// <summary>
-    /// Loads the dictation grammar, the command grammar or both, and listens.
+    /// Loads the dictation grammar, the command grammars or both, and listens.
+    /// The command grammars take a single command word, or a face followed by a turn.
     /// </summary>
     public void RuleUpdate(bool dictation, bool commands) {
       if (Engine == null) return;
       Engine.UnloadAllGrammars();
       if (dictation) Engine.LoadGrammar(new DictationGrammar());
       if (commands) {
-        var words = Commands.Select(c => c.Voice).Where(w => w.Length > 0).Distinct().ToArray();
-        Engine.LoadGrammar(new Grammar(new GrammarBuilder(new Choices(words))));
+        var words = WordIndexes(c => true);
+        var faces = WordIndexes(c => Command.Face == c.Command);
+        var turns = WordIndexes(c => Command.Face != c.Command);
+        if (words.Count > 0)
+          Engine.LoadGrammar(new Grammar(new GrammarBuilder(new SemanticResultKey(WordKey, Alternatives(words)))));
+        if (faces.Count > 0 && turns.Count > 0) {
+          var move = new GrammarBuilder(new SemanticResultKey(FaceKey, Alternatives(faces)));
+          move.Append(new SemanticResultKey(TurnKey, Alternatives(turns)));
+          Engine.LoadGrammar(new Grammar(move));
+        }
       }
       if (!Active) Engine.RecognizeAsync(RecognizeMode.Multiple);
       Active = true;
+    }
+
+    /// <summary>
+    /// Indexes of the commands that pass the filter and have a word no earlier command has,
+    /// so that a word means the first command with it.
+    /// </summary>
+    List<int> WordIndexes(Func<VoiceCommand, bool> filter) {
+      var indexes = new List<int>();
+      for (int i = 0; i < Commands.Count; i++) {
+        var voice = Commands[i].Voice;
+        if (voice.Length > 0 && filter(Commands[i]) && Commands.FindIndex(c => c.Voice == voice) == i) indexes.Add(i);
+      }
+      return indexes;
+    }
+
+    /// <summary>
+    /// The words of the given commands as alternatives, each valued with its command's index.
+    /// </summary>
+    GrammarBuilder Alternatives(List<int> indexes) {
+      var choices = new Choices();
+      foreach (var index in indexes) choices.Add(new SemanticResultValue(Commands[index].Voice, index).ToGrammarBuilder());
+      return new GrammarBuilder(choices);
     }
 
     void Heard(RecognitionResult result) {
@@ -107,14 +147,27 @@
           MsgBox.PopupTip(Application.Current.MainWindow, result.Text, PlacementMode.Center, 2000, 12);
         return;
       }
-      var command = Commands.Find(c => c.Voice == result.Text);
-      if (command == null) return;
+      var semantics = result.Semantics;
+      if (semantics.ContainsKey(FaceKey) && semantics.ContainsKey(TurnKey)) {
+        ChosenSide = Commands[(int)semantics[FaceKey].Value].Side;
+        Turn(Commands[(int)semantics[TurnKey].Value].Command);
+        return;
+      }
+      if (!semantics.ContainsKey(WordKey)) return;
+      var command = Commands[(int)semantics[WordKey].Value];
       if (Command.Face == command.Command) {
         ChosenSide = command.Side;
         return;
       }
+      Turn(command.Command);
+    }
+
+    /// <summary>
+    /// Turns the chosen side, unless no side has been chosen yet or the main window is busy.
+    /// </summary>
+    void Turn(Command turn) {
       if (0 <= ChosenSide && Application.Current.MainWindow is MainWindow main && !main.IsBusy)
-        main.BHSolution(MainWindow.MoveText(MainWindow.TurnCode(ChosenSide, command.Command)), string.Empty, text => { });
+        main.BHSolution(MainWindow.MoveText(MainWindow.TurnCode(ChosenSide, turn)), string.Empty, text => { });
     }
 
     /// <summary>
